Syncing a block's inserts brings matching attributes in line with their definitions in style, justification and height, but never in place. When a definition has been moved or turned in the block, or someone has dragged an attribute on an insert, the attribute stays where it was, while attributes newly added by the same sync land correctly. Callers of SyncAttributes should be able to ask for matching attributes to be returned to the position, alignment and rotation their definition gives them on that insert. This must be off unless requested, because some drawings have attributes moved on purpose.

SyncAttributes treats two kinds of attribute differently. One that the insert lacks is built from its definition and gets a position computed through the insert's BlockTransform. One that already exists goes down the matching branch, which finishes by rescaling Height with the absolute Y scale and then ends. Nothing at that point gives the attribute a place, so wherever it stood before the sync is where it stands afterwards.

The snapshot side tells the same story. The constructor of AttributDefinitionData closes by storing VerticalMode, VisualStyleId, WidthFactor and LockPositionInBlock: how the text is drawn and whether it may be moved, not where it belongs. Justification is the awkward one. A changed vertical mode can be pushed onto an attribute whose alignment point was never meant for it, and then the text is anchored to a stale point.

A concrete case: a definition sits at (1, 2, 0) in a block whose base point is the origin, and an insert stands at (10, 20, 0) with scale 1 and no rotation. Somebody drags the attribute to (15, 20, 0). Today a sync adjusts its height and leaves it at (15, 20, 0). Had the attribute been missing and been added, it would be at (11, 22, 0). With repositioning requested, the existing one ends at (11, 22, 0) too.

I want this as an option and not as new default behaviour. A displaced attribute is often deliberate, moved to clear a dimension or a pipe, and a sync that silently undid that would destroy work. So SyncAttributes takes a trailing optional parameter, _Reposition, which is false when omitted. Other code builds these objects from a block table record and a transaction, and that constructor keeps its signature; calls to SyncAttributes with three arguments still compile and still skip the new step.

The tempting route is to store Position, AlignmentPoint and Rotation in the snapshot and transform them per insert. Points are easy, since TransformBy does the work, but rotation is not. Adding the insert's angle to the definition's angle is right for a plain insert and wrong for a mirrored one or for one standing in another plane. I would be rewriting geometry that the library already handles.

Another route is to call SetAttributeFromBlock directly on the existing attribute. That applies the definition as a whole, so it would probably disturb more than the place, with the user's text value the worst possible loss. It would also run over the height that the branch has just set. I would then have to save and restore things around it, and any property I forgot would be a quiet regression.

What I prefer is to let the library place a throwaway reference and copy only the placement from it. The add branch already has the recipe: a new AttributeReference, SetAttributeFromBlock with the insert's transform, an explicit Position, and the alignment point. I move that recipe into a static CreateReference on AttributDefinitionData. The add branch calls it and appends the result, while SyncPosition calls it, reads from the result and disposes it without ever adding it to the database.

Sharing the recipe has a benefit beyond saving lines. An attribute that is moved back and one that is freshly added take their place from the same code, so the two cannot drift apart later. For the add branch the steps and their order stay as they are, including the swallowed exception around the alignment point, so added attributes should come out exactly as before.

The alignment point needs care. The recipe skips a definition whose AlignmentPoint equals new Point3d(), which is the origin. Text centred on the block's base point is perfectly ordinary and falls into that case. In CreateReference the skip is harmless as long as SetAttributeFromBlock has already set the transformed point, which it probably does. In SyncPosition I must not repeat the origin test, or centred text would never move. There I ask whether the placed reference has default alignment and copy the point whenever it does not.

For example, take a centred definition aligned at (0, 0, 0) and an insert at (100, 50, 0). An origin test on the definition would leave the old alignment point on the attribute, and justified text follows that point. Testing IsDefaultAlignment instead, SyncPosition copies the placed reference's point, which should be (100, 50, 0). For plain left, baseline text the property is true and only Position is copied, which avoids writing an alignment point where it does not apply.

Order matters as well. SyncPosition runs at the end of the matching branch, after the properties and the rescaled height are on the attribute, so the justification is already the definition's when the points are written. Inside it, Normal and Rotation go first, because rotation is measured in the plane the normal defines, then Position, then AlignmentPoint. Each step sits in its own try block, following the habit of this class that one refused property does not stop the others.

A turned and scaled insert shows why the transform must be the insert's own. With the definition at (1, 2, 0) and rotation 0, and an insert at (10, 20, 0) scaled by 2 and rotated 90 degrees, the offset becomes (2, 4) and then (-4, 2), so the attribute belongs at (6, 22, 0) with a rotation of 90 degrees. At present the matching branch produces neither value; with the option on, both come from the placed reference.

SyncPosition opens the definition through ADObjectId for every attribute it moves, just as the add branch opens it for every attribute it creates. That is some extra work on drawings with many inserts, but only when repositioning is asked for, and it keeps the placement based on the live definition. Multi-line attributes hold an inner text object of their own, so whether copying these points is enough for them still has to be checked in AutoCAD.

A test drawing should pin down four things. A dragged attribute stays put with three arguments and returns with the option on, with its text value unchanged. A centred definition at the origin moves correctly. A rotated and a mirrored insert give the same position and rotation for a repositioned attribute as for one that was deleted and added again. Finally, with _Add true and the option off, new attributes land where they do now. The comments on SyncAttributes and at the top also need to mention the option, since they describe what a sync can do.

@@ -4,7 +4,8 @@
  * references' attributes. The constructor fills both lists from a block table record within a
  * caller's transaction. SyncAttributes then runs within a transaction, walking each reference and
  * copying properties onto attributes whose tag matches a definition. It can also erase attributes
- * with no matching definition and add ones the reference lacks. Tags are compared upper-cased, so
+ * with no matching definition, add ones the reference lacks, and on request put matching ones back
+ * where their definition places them on the insert. Tags are compared upper-cased, so
  * matching ignores case.
  */
 using System;
@@ -67,6 +68,77 @@
             }
 
             /// <summary>
+            /// Builds a new attribute reference placed on the insert as the definition asks. It is
+            /// not added to the database; the caller appends or disposes it.
+            /// </summary>
+            public static AttributeReference CreateReference(AttributeDefinition _attDef, BlockReference _br)
+            {
+                // SetAttributeFromBlock applies the definition through the insert's transform, and
+                // the position is then set explicitly by transforming the definition's position
+                // into the insert's space.
+                AttributeReference _att_New = new AttributeReference();
+                _att_New.SetAttributeFromBlock(_attDef, _br.BlockTransform);
+                _att_New.Position = (_attDef.Position).TransformBy(_br.BlockTransform);
+
+                try
+                {
+                    // new Point3d() is the origin, so an alignment point there is not copied; an
+                    // exception while reading or setting it is ignored.
+                    if (_attDef.AlignmentPoint != new Point3d())
+                    {
+                        _att_New.AlignmentPoint = (_attDef.AlignmentPoint).TransformBy(_br.BlockTransform);
+                    }
+                }
+                catch
+                {
+                }
+
+                return _att_New;
+            }
+
+            /// <summary>
+            /// Moves an existing attribute to where its definition places it on the insert. To be
+            /// called after Sync, so the justification already matches when the points are set.
+            /// </summary>
+            public void SyncPosition(AttributeReference _att, BlockReference _br, Transaction _tr)
+            {
+                using (AttributeDefinition _attDef = _tr.GetObject(ADObjectId, OpenMode.ForRead) as AttributeDefinition)
+                // Only a pattern to copy the placement from; it never enters the database.
+                using (AttributeReference _placed = CreateReference(_attDef, _br))
+                {
+                    try
+                    {
+                        // Rotation is measured in the plane given by the normal.
+                        _att.Normal = _placed.Normal;
+                        _att.Rotation = _placed.Rotation;
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        _att.Position = _placed.Position;
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        // Left, baseline text has no alignment point of its own.
+                        if (!_placed.IsDefaultAlignment)
+                        {
+                            _att.AlignmentPoint = _placed.AlignmentPoint;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
             /// Copies each stored property onto the attribute by reflection, each in its own try
             /// block, so a property that cannot be set does not stop the rest.
             /// </summary>
@@ -236,9 +308,10 @@
         /// <summary>
         /// _Erase removes attribute references with no matching definition, and _Add creates
         /// references for definitions the insert lacks; with both false only matching attributes
-        /// are updated.
+        /// are updated. _Reposition also returns matching attributes to the position, alignment
+        /// and rotation of their definition; without it they stay where they are on the insert.
         /// </summary>
-        public void SyncAttributes(Transaction _tr, bool _Erase, bool _Add)
+        public void SyncAttributes(Transaction _tr, bool _Erase, bool _Add, bool _Reposition = false)
         {
             foreach (ObjectId _ID in _ReferenceIds)
             {
@@ -281,6 +354,11 @@
                                 {
                                 }
 
+                                if (_Reposition)
+                                {
+                                    _at[0].SyncPosition(_att, _br, _tr);
+                                }
+
                             }
                         }
 
@@ -304,28 +382,9 @@
                             {
                                 using (AttributeDefinition _att = _tr.GetObject(_A.ADObjectId, OpenMode.ForRead) as AttributeDefinition)
                                 {
-                                    // SetAttributeFromBlock applies the definition through the
-                                    // insert's transform, and the position is then set explicitly
-                                    // by transforming the definition's position into the insert's
-                                    // space.
-                                    AttributeReference _att_New = new AttributeReference();
-                                    // This adds a new attribute refernce and sync its position
-                                    _att_New.SetAttributeFromBlock(_att, _br.BlockTransform);
-                                    _att_New.Position = (_att.Position).TransformBy(_br.BlockTransform);
-
-                                    try
-                                    {
-                                        // new Point3d() is the origin, so an alignment point there
-                                        // is not copied; an exception while reading or setting it
-                                        // is ignored.
-                                        if (_att.AlignmentPoint != new Point3d())
-                                        {
-                                            _att_New.AlignmentPoint = (_att.AlignmentPoint).TransformBy(_br.BlockTransform);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // This adds a new attribute reference, already placed on the
+                                    // insert as its definition asks.
+                                    AttributeReference _att_New = AttributDefinitionData.CreateReference(_att, _br);
 
                                     try
                                     {
